When a saved game is resumed, the gameplay HUD comes in exactly as it does for a brand new one: about 3.2 seconds of nothing, then a half-second fade, with concede unavailable until it finishes. A returning player may not need that long wait, yet the timings are fixed in code and shared by both cases. Make the wait and the fade length adjustable in the inspector, separately for new and resumed games. Until someone tunes them, both must play as they do today, and a negative value must count as zero.

Both GameStarted and GameResumed are registered on the result queue with the same handler, OnGameStarted. That handler builds a DOTween sequence with an interval of 3.2f and a fade of the canvas group to 1 over .5f. The two numbers are literals, and nothing in the handler looks at which result arrived. So a resumed game cannot be timed differently from a new one, and neither can be retimed without touching code.

The timing matters beyond looks. OnGameInitialized sets the alpha to 0 and turns the concede button off, and the completion callback is where finishResult is invoked. For about 3.7 seconds the player therefore has a transparent HUD and no way to concede, and the result is not released. Holding it probably keeps later results waiting in the queue too. That may suit the opening of a new match, but it is a long pause for someone returning to a game in progress.

I want four inspector values: a delay and a fade duration for a new game, and the same pair for a resumed one. The window already exposes its canvas group and concede button through private SerializeField members, so this follows its own convention. GameResumed gets its own small handler, and both handlers pass their pair of values to one shared method that owns the sequence. The completion step stays in one place, so the two paths cannot drift apart in how they release the result.

The obvious alternative is to keep one handler and test the type of gameResult inside it. The queue already dispatches by result type, though, so a second registration says the same thing more plainly. Another option is simply to hard-code a shorter wait for resumed games. I am wary of that: 3.2 seconds looks chosen to fit something else on screen, probably an opening animation or banner, and whether that also plays on resume still has to be checked. Keeping 3.2 and .5 as the defaults for both pairs leaves the decision to whoever can watch it in the running game.

With the defaults, a resumed game waits 3.2 seconds, fades for 0.5 and completes at about 3.7, which is what the present lines give. If a designer sets the resumed delay to 0.5 and the resumed fade to 0.25, the present lines have no place for those numbers and still take 3.7 seconds; the new ones complete at about 0.75. A new game remains at 3.7 in that setup, because it reads its own pair.

An inspector field accepts any number, so bad input needs an answer. A negative delay or duration has no sensible meaning here, and I would rather not depend on how the tween library treats it. Clamping both to zero in the shared method covers either path: a delay of -1 with a fade of 0.5 behaves as an immediate half-second fade. Zero itself is a fair setting, meaning no wait or no visible fade, and it still goes through the same sequence and the same completion callback.

Existing prefabs hold no stored values for the new members, so they should pick up the initializers and look the same as before. The comment saying a resumed game gets the same fade-in as a new one stops being true as a rule, and so does the one quoting fixed seconds; both need rewording, and the summary at the top should mention the resume result and the separate timings. The handlers stay private, so nothing that refers to this window by its ID has to change.

A test should pin three things. With untouched values, both results reach full opacity and release at about 3.7 seconds. With only the resumed pair shortened, GameResumed finishes early while GameStarted does not. With zero or negative values, finishResult is still invoked exactly once and the alpha ends at 1, since a result that is never released would be the worst failure here.

@@ -1,7 +1,8 @@
 /*
  * Gameplay HUD window that fades in when a game starts or resumes, and offers a concede action.
  * Entering GameplayState opens it. Game initialization makes it transparent and disables
- * conceding. The start result fades it in, then releases the result and enables concede. A
+ * conceding. The start or resume result fades it in, each with its own timing set in the
+ * inspector, then releases the result and enables concede. A
  * GameEnded result closes it.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
 
         [SerializeField]
         private TextButtonSubPrefab concedeButton = null;
+
+        // Fade-in timing for a new game, in seconds: the wait before the fade, then the fade.
+        [SerializeField]
+        private float newGameFadeDelay = 3.2f;
+
+        [SerializeField]
+        private float newGameFadeDuration = .5f;
+
+        // The same timing for a resumed game, which can be tuned without affecting new games.
+        [SerializeField]
+        private float resumedGameFadeDelay = 3.2f;
+
+        [SerializeField]
+        private float resumedGameFadeDuration = .5f;
 
         private ServiceReference<GameStateMachine> gameStateMachine = new ServiceReference<GameStateMachine>();
         private ServiceReference<IGameService> gameService = new ServiceReference<IGameService>();
@@ -80,19 +95,33 @@
             concedeButton.Instance.Button.interactable = false;
             GameResultQueue queue = gameService.Reference.GameResultQueue;
             queue.AddResultListener<GameStarted>(OnGameStarted);
-            // A resumed game gets the same fade-in as a new one.
-            queue.AddResultListener<GameResumed>(OnGameStarted);
+            // A resumed game fades in like a new one, but with its own timing.
+            queue.AddResultListener<GameResumed>(OnGameResumed);
             queue.AddResultListener<GameEnded>(OnGameEnded);
             canvasGroup.alpha = 0;
         }
 
         private void OnGameStarted(GameResult gameResult, Action finishResult)
         {
-            // Waits 3.2 s, then fades to opaque over 0.5 s. Only after about 3.7 s does it call
-            // finishResult and enable concede.
+            PlayFadeIn(newGameFadeDelay, newGameFadeDuration, finishResult);
+        }
+
+        private void OnGameResumed(GameResult gameResult, Action finishResult)
+        {
+            PlayFadeIn(resumedGameFadeDelay, resumedGameFadeDuration, finishResult);
+        }
+
+        private void PlayFadeIn(float delay, float duration, Action finishResult)
+        {
+            // The inspector accepts any number, so negative timings count as zero.
+            delay = Mathf.Max(0f, delay);
+            duration = Mathf.Max(0f, duration);
+
+            // Waits for the delay, then fades to opaque over the duration. Only after both does
+            // it call finishResult and enable concede.
             DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
-            sequence.AppendInterval(3.2f);
-            sequence.Append(canvasGroup.DOFade(1, .5f));
+            sequence.AppendInterval(delay);
+            sequence.Append(canvasGroup.DOFade(1, duration));
             sequence.Play().OnComplete(delegate ()
             {
                 finishResult.Invoke();
